The parent can push the DAC line rate and OSR into this control, but it has no way to set the input frequency. The starting value is a hard-coded constant. Any value written into the frequency box before the control first loads is overwritten on load. The parent should be able to set the input frequency at any time and have it stick.

The control exposes `SetDACLineRateIn` and `SetOSR`, but the input frequency only changes through UC_Fin. When the control first loads, `UserControl_Initialized` writes the literal 0.002805203 into `UC_Fin.Values`, then detaches itself so that a later Loaded event does not reset the user's value. That guard protects user edits after load. It does not help a parent that wants to choose the frequency itself. Writing `UC_Fin.Values` before the first load is lost, because the Loaded handler writes the constant over it. For example, a parent sets 0.01 while building its window. After load the box and `Distorted.FrequencyIn` hold 0.002805203, not 0.01.

I want a public `SetFrequencyIn(double)` that sits next to the other two setters and behaves correctly on both sides of the first load. Before that load, it only records the value as the starting frequency. The Loaded handler then writes that value instead of the literal. After the first load, it writes `UC_Fin.Values` directly. This is the same way the starting value enters the model today, so the change probably reaches `Distorted.FrequencyIn` and `OnWaveformChanged` through UC_Fin's handlers just as the initial value does. I do not set `Distorted.FrequencyIn` and raise the event myself here, because that would likely fire the event twice when UC_Fin's own handler also runs.

To tell before from after, I use a private flag that is set once in the Loaded handler. I do not use `IsLoaded`, because the control can be unloaded and loaded again. A value set while it is detached would then be stored as a starting value that is never applied, since the handler has already removed itself. With the flag, the cases work out like this. Calling `SetFrequencyIn(0.01)` before load makes the first load write 0.01. Calling it after load, even while the control is out of the tree, writes 0.01 straight into UC_Fin. If the parent never calls it, the starting value stays 0.002805203, as today.

A test should cover two cases. A value set before load must survive the Loaded event. A later Loaded event must not reset a value set after the first load. The handler's comment needs to name the stored starting value instead of implying a fixed one.

@@ -57,6 +57,25 @@
             OnWaveformChanged?.Invoke(Distorted, UC_Fin.Unit);
         }
 
+        /// <summary>
+        /// Input frequency written into UC_Fin on the first load, and whether that has happened.
+        /// </summary>
+        double startFrequencyIn = 0.002805203;
+        bool startFrequencyApplied;
+
+        [AddToLog]
+        public void SetFrequencyIn(double val)
+        {
+            // Before the first load the value only replaces the starting frequency, so the Loaded
+            // handler does not overwrite it. Afterwards it goes straight into UC_Fin.
+            if (!startFrequencyApplied)
+            {
+                startFrequencyIn = val;
+                return;
+            }
+            UC_Fin.Values = val;
+        }
+
         [AddToLog]
         public Waveform getwaveform()
         {
@@ -107,10 +126,11 @@
         [AddToLog]
         private void UserControl_Initialized(object sender, RoutedEventArgs e)
         {
-            // Sets the starting input frequency once. The handler then detaches itself so that a
-            // later Loaded event, raised when the control re-enters the tree, does not reset the
-            // user's value.
-            UC_Fin.Values = 0.002805203;
+            // Sets the starting input frequency (default or from SetFrequencyIn) once. The handler
+            // then detaches itself so that a later Loaded event, raised when the control re-enters
+            // the tree, does not reset the user's value.
+            UC_Fin.Values = startFrequencyIn;
+            startFrequencyApplied = true;
             Loaded -= UserControl_Initialized;
             e.Handled = true;
         }
